The forks that ComputeForks returns depend on the order in which the elements happen to be supplied. Cases at the same height come out in arbitrary order, which can even change how many forks are built, and an explicit fork takes its type from whichever case is met first. The same story can therefore group differently, and disagree with CasesOfFork. Make the result depend only on the cases: same-height cases go by ordinal id, an explicit fork takes the type of its topmost case, and explicit forks still come first, ordered by their topmost cases.

ComputeForks takes a plain sequence of elements, and nothing about that sequence promises an order. The registry overload passes on whatever GetAllElements returns, so the order is probably that of a collection inside the registry, and it may change after a reload or after an element is removed and added again. A function that groups cases by position should not let that show in its answer, and at present it does, in several separate ways.

The first is the order inside an explicit fork. The present lines sort caseIds by looking each id up and comparing y alone. When two cases have the same y the comparison returns zero, and List.Sort is documented as unstable, so their order is whatever the input and the algorithm leave behind. CasesOfFork, which answers the same question from the position rows, documents y and then ordinal id, precisely so that ties come out in a fixed order. The two can contradict each other for one fork.

A small example shows it. Take fork id f1 with two cases, b and a, both at y 120, supplied in the order b, a. The present comparison yields zero, nothing swaps them, and the fork lists b, a. CasesOfFork for f1 gives a, b. With the new ordering the tie falls through to string.CompareOrdinal, a sorts before b, and the fork lists a, b whichever way round they arrive.

That mismatch matters because both answers are in use. ForkManager keeps the result of ComputeForks and reads the first case id of a fork to find its sheet, while the theater exporter walks CasesOfFork. The editor and the export should not have different ideas of which case is first.

The second way is the fork's type. The comment over the grouping loop says the type comes from the first case seen with that fork id. If f1 holds a, a RiskCase at y 0, and b, a ChoiceCase at y 100, and b is supplied first, the fork becomes a Choice fork whose list nevertheless starts with the risk case. Supplied the other way round, the same two cases make a Risk fork. Taking the type from the topmost case gives Risk both times and agrees with the head of the list.

The third way is the clustering of cases that have no fork id. They are sorted by x and then y, and each column is sorted again by y alone, so cases at one height again have no defined order. Here it is worse than a shuffled list, because the walk over a column starts a new fork whenever the type changes, and the tie can therefore decide the number of forks.

Suppose three cases sit at x 0 with a text card width of 200, so that the vertical limit is 550: c1 is a ChoiceCase at y 0, c2 an EvaluateCase at y 100 and c3 a ChoiceCase at y 100. If c2 is walked before c3, the forks are c1, then c2, then c3, three in all. If c3 comes first, it joins c1 and only two forks come out. Today the choice between those follows the input. With the id as tie-break, c2 always precedes c3 and the result is always three forks. I am not claiming that three is the nicer grouping, only that it has to be one of them every time.

I fix this at the start instead of patching each sort. Once the cases are gathered, I sort them by y and then by ordinal id, before any grouping. The grouping loop then meets the cases of every explicit fork from the top down, so the ids are appended in the right order and the first case met is the topmost one. The later sort of caseIds has nothing left to do and goes away, together with the dictionary that existed to serve its lookups. The alternative, adding a tie-break to that sort and then reassigning the type afterwards, would leave the fork with a provisional type for a while and would still leave the order of the forks to chance.

That order is the fourth dependence. Explicit forks currently appear as their ids are first met. With the cases presorted they appear by the height of their topmost case, with the id of that case settling a draw. They still precede the clustered forks. A consumer that pairs forks with existing entities by position in the list would notice this, so ForkManager is worth checking, though matching by case ids is probably what it does, and the old order was never something it could safely lean on.

For the clustered part, the sort by x is only there so that columns can be cut in one pass. The cut looks at x alone, so equal x values always land together and their mutual order cannot affect membership. I drop the y comparison from it, since the sort inside each column decides the final order anyway. That inner sort now uses the same comparison as the first one, so there is a single definition of the order within ComputeForks.

One consequence deserves saying plainly. Two unclaimed cases in one column at the same y but slightly different x, say b at x 0 and a at x 30 with a threshold of 40, tend to come out left to right today in a short list, although the unstable sort does not guarantee it. They will now come out as a, b. I considered x as an intermediate key, but CasesOfFork does not use it, and a case should not change place relative to its neighbour merely because it gains a fork id.

Dropping the dictionary has a small side effect. It is keyed by id, so an element with a null id, even one that is not a case, makes the present code throw. Afterwards such an element is simply gathered or ignored according to IsCase, and the ordinal comparison accepts null. A registry that finds elements by id probably never holds one, so I do not expect anybody to see the difference. The sequence is also walked once instead of twice.

I leave the comparison inside CasesOfFork alone. It works on position rows and not on elements, and it already follows the rule I want. Its summary gains a sentence tying it to ComputeForks, so that someone changing one of the two orders knows about the other. The column threshold, the vertical limit and ComputeBounds have no part in this and remain as they are.

Tests should feed the same elements forwards and backwards and require identical forks: same count, types, order and case ids. The b, a pair at y 120, the mixed Risk and Choice fork, and the three cases around y 100 cover the first three faults. Two explicit forks whose upper cases arrive in reverse order cover the fourth. A further case with distinct heights and a single type per fork should confirm that ordinary stories keep their case lists.

@@ -60,6 +60,12 @@
                 textCardWidth, textCardMinHeight);
         }
 
+        /// <summary>
+        /// The result depends only on the elements themselves, not on the order they arrive in.
+        /// Explicit forks come first, ordered by their topmost cases, followed by the clustered
+        /// forks, column by column in order of x. Within a fork the case ids are ordered by y, and
+        /// cases at the same y by ordinal id.
+        /// </summary>
         public static List<Fork> ComputeForks(
             IEnumerable<Element> allElements,
             float elementWidth,
@@ -69,24 +75,23 @@
         {
             if (allElements == null) return new List<Fork>();
 
-            var byId = new Dictionary<string, Element>();
-            // The next loop, which reads IsCase on every element, repeats the null check made
-            // here.
-            foreach (var e in allElements) if (e != null) byId[e.id] = e;
-
             var caseElements = new List<Element>();
             foreach (var e in allElements)
                 if (e != null && e.IsCase) caseElements.Add(e);
 
             if (caseElements.Count == 0)
                 return new List<Fork>();
+
+            // All grouping below starts from this order and not from that of allElements, which
+            // carries no meaning and may differ between two calls for the same story.
+            caseElements.Sort(CompareReadingOrder);
 
             // 명시 포크 (케이스 ForkId 기준) — 바인딩/세로 근접과 무관하게 항상 유효
             var forks = new List<Fork>();
             var explicitGroups = new Dictionary<string, Fork>();
             var unclaimed = new List<Element>();
-            // Explicit forks take their type from the first case seen with that fork id; later
-            // cases join whatever their own type.
+            // Explicit forks take their type from their topmost case, which is met first here;
+            // cases further down join whatever their own type.
             foreach (var ce in caseElements)
             {
                 if (!string.IsNullOrEmpty(ce.forkId))
@@ -104,16 +109,9 @@
                     unclaimed.Add(ce);
                 }
             }
-            // Cases in an explicit fork are ordered by y, and ids not found sort as if at y 0.
-            foreach (var f in explicitGroups.Values)
-                f.caseIds.Sort((a, b) =>
-                {
-                    float ya = a != null && byId.TryGetValue(a, out var ea) ? ea.position.y : 0f;
-                    float yb = b != null && byId.TryGetValue(b, out var eb) ? eb.position.y : 0f;
-                    return ya.CompareTo(yb);
-                });
-
-            // Explicit forks come first in the result, in the order their fork ids were first met.
+
+            // Explicit forks come first in the result, ordered by their topmost cases. Their case
+            // ids need no sorting of their own, because the loop above met them in reading order.
             if (unclaimed.Count == 0)
                 return forks;
 
@@ -124,13 +122,10 @@
             // gives 550.
             float clusterY = textCardWidth * 2.75f;
 
-            // Sorting by x then y lets the scan below build columns in one pass.
-            caseElements.Sort((a, b) =>
-            {
-                int cmp = a.position.x.CompareTo(b.position.x);
-                if (cmp != 0) return cmp;
-                return a.position.y.CompareTo(b.position.y);
-            });
+            // Sorting by x lets the scan below build columns in one pass. Which column a case
+            // lands in depends on x alone, so the order of cases with equal x does not matter yet;
+            // each column is put in reading order before it is split into forks.
+            caseElements.Sort((a, b) => a.position.x.CompareTo(b.position.x));
 
             var columns = new List<List<Element>>();
             List<Element> currentColumn = null;
@@ -153,7 +148,10 @@
 
             foreach (var colList in columns)
             {
-                colList.Sort((a, b) => a.position.y.CompareTo(b.position.y));
+                // Ties have to be settled here: the walk below starts a new fork whenever the type
+                // changes, so the order of two cases at one height can decide how many forks come
+                // out.
+                colList.Sort(CompareReadingOrder);
 
                 Fork currentFork = null;
                 Element prevInGroup = null;
@@ -181,6 +179,17 @@
             }
 
             return forks;
+        }
+
+        /// <summary>
+        /// Orders cases from the top down, that is by rising y, and settles equal heights by
+        /// ordinal id. List.Sort is unstable, so without the id the order of such cases would
+        /// follow the input. CasesOfFork orders its rows by the same rule.
+        /// </summary>
+        private static int CompareReadingOrder(Element a, Element b)
+        {
+            int c = a.position.y.CompareTo(b.position.y);
+            return c != 0 ? c : string.CompareOrdinal(a.id, b.id);
         }
 
         /// <summary>
@@ -290,7 +299,8 @@
 
         /// <summary>
         /// Reads active position rows tagged with this fork id, ordered by y and then by ordinal id
-        /// so that ties come out in a fixed order.
+        /// so that ties come out in a fixed order. ComputeForks orders the cases of a fork by the
+        /// same rule, and the two have to stay in step.
         /// </summary>
         public static List<string> CasesOfFork(string forkId)
         {
